A supplier can hold several customer numbers, written comma-separated in the fiks and motonet fields. The stock and price query, however, only ever uses the one pair index the caller passes. If that pair is refused, the caller only learns that authorization failed, even when a later pair would have worked. There is also no way to ask how many pairs a supplier has.

I want a query that tries the supplier's pairs in order and returns the first authorized answer. The answer should say which pair it came from and which pairs were refused. The existing per-index query must keep behaving exactly as it does now.

Today `Numery` splits `NrFiks` and `NrMotonet` on commas into two arrays. `ZwrocFiks(i)` and `ZwrocMotonet(i)` return the trimmed element at `i`, or "" when `i` runs past the end. `ZwrocStanCene(dostawca, indeksy, nrNumeru)` takes both numbers at the same index and passes them, together with `WS1` and `Pin`, to `SerwisDostawcy.StanCena`. It then copies the response into `CLOdpowiedz`. The only thing it says about authorization is `Autoryzacja`, copied straight from the service.

The gap is that the class stores several numbers but gives no way to use them as a set. A caller cannot ask how many pairs exist, because the arrays are private and nothing exposes their length. A caller also cannot tell from a `CLOdpowiedz` which pair produced it. The stock form calls `ZwrocStanCene(cd, indeksy, 0)` and stops when `Autoryzacja` is false. So a supplier whose first fiks/motonet pair has expired, but whose second is valid, looks unauthorized everywhere. The multi-number storage exists, but nothing uses it for fallback.

I want the fallback to live next to the single query, in `CLPozycjaZamowienia`, as a second `ZwrocStanCene` overload that takes no index. Keeping the same name with one fewer argument says "same question, any pair". The three-argument form stays for callers that really mean one pair, such as the existing call with 0. It must not change, so I leave its service call and its comment about aligned lists untouched.

One alternative is to make the three-argument version fall back when the given pair is refused. I reject it because it silently changes what today's callers get: a caller passing 0 would sometimes receive data for pair 1 without knowing it. Another option is to loop inside the form. But the form has no way to learn the pair count, and the rule "first authorized pair wins" belongs to the supplier logic, not to one screen.

To iterate, `Numery` needs a count. The two lists can differ in length. `ZwrocFiks` and `ZwrocMotonet` already treat an index past the end as "", so the honest count is the longer of the two lengths. A shorter list then simply contributes empty numbers at the tail. `Split` always returns at least one element, and null fields become "" in the constructor, so the count is never below one. I note that fact in the constructor comment because the new count relies on it.

A pair where both numbers are empty is worth skipping. Such a pair arises from "111,,333" at index 1 (where the other list is also short), or from both fields being empty. The service has nothing to authorize with, and each attempt is a network round trip. So `Numery` also gets a small check that both trimmed numbers at an index are "". It is built on `ZwrocFiks` and `ZwrocMotonet`, so it follows exactly the same trimming and past-the-end rules.

If every pair is empty, skipping them all would leave nothing to return. In that case the new overload asks once with pair 0. That is exactly the call callers make today, so the service's own answer comes back rather than an invented one.

`CLOdpowiedz` gets two pieces of information. The first is the index of the pair the answer belongs to. It defaults to -1 so an object built elsewhere does not claim a pair it never asked. The three-argument `ZwrocStanCene` sets it to `nrNumeru`, so a caller passing 0 now also sees 0 there. That is purely additive; `Autoryzacja`, `Blokada` and `ListaPozycji` are filled as before.

The second is the list of pair indexes the service refused, in the order asked. On success it holds the pairs refused before the winning one. On total failure it holds every pair asked, including the one whose answer is returned. A form can then say "number 1 was refused" instead of a bare authorization error.

On total failure I return the first refused answer, not the last. For a supplier whose pair 0 is not empty, the unauthorized result is then the same service answer that `ZwrocStanCene(…, 0)` returns today. That keeps messages the form might build from it stable.

To avoid duplicating the copy loop, I move the part that turns an `OdpowiedzDostawcy` into a `CLOdpowiedz` into a private helper. The loop, the per-position mapping and the `Blokada` rule are unchanged: the first non-empty block, or "". The three-argument method becomes "call the service, copy, stamp the index". The new overload calls the three-argument method for each pair it asks, so every attempt goes through the same single path. I update the file's header comment and the summaries so they describe both queries and the new fields.

Example one: `NrFiks` is "111, 222" and `NrMotonet` is "M1,M2". The count is 2. Today `ZwrocStanCene(d, ix, 0)` asks with ("111", "M1"). If that is refused, the caller gets `Autoryzacja` false and nothing more. With the new overload, pair 0 is asked and refused, so 0 goes on the refused list. Pair 1, ("222", "M2"), is asked next. If it is accepted, the result has `Autoryzacja` true, pair index 1 and refused list [0].

Example two: `NrFiks` is "111,,333" and `NrMotonet` is "". The fiks array has three elements and motonet has one, so the count is 3. Pair 0 is ("111", ""). Pair 1 is ("", ""), since the middle fiks element is empty and motonet runs out, so it is skipped. Pair 2 is ("333", ""). If both asked pairs are refused, the answer for pair 0 comes back with refused list [0, 2].

If both fields are null or empty, the count is 1 and pair 0 is empty, so the loop asks nothing. The fallback asks pair 0 once. The refused list is [0] if the service refuses and empty if it accepts.

Tests should pin down several things. The count is the longer list's length, and 1 for null input. Empty pairs are skipped only when both numbers are blank. The first authorized pair wins and carries the earlier refusals. Total failure returns the first asked pair's answer with all refusals listed. The three-argument call gives the same `Autoryzacja`, positions and `Blokada` as before, with its index recorded.

@@ -2,7 +2,9 @@
  * Builds an online supplier from a database row, splits its comma-separated customer numbers, and
  * asks the supplier's web service for stock and prices. ZwrocDostawceMPF selects the supplier;
  * ZwrocStanCene calls the service at WS1 with the number pair at the given index, copies each
- * returned position into its own types and keeps the first non-empty block.
+ * returned position into its own types and keeps the first non-empty block. Without an index,
+ * ZwrocStanCene tries the non-empty pairs in order and returns the first authorized answer,
+ * noting which pair it came from and which pairs were refused.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace SelroTro.ObiektyDanych
 {
     /// <summary>
-    /// Numery klienta u dostawcy; kilka numerów zapisuje się po przecinku.
+    /// Numery klienta u dostawcy; kilka numerów zapisuje się po przecinku. Numery fiks i motonet
+    /// o tej samej pozycji tworzą parę.
     /// </summary>
     public class Numery
     {
@@ -24,7 +27,7 @@
         public Numery(string fiks, string motonet)
         {
             // Null becomes "", which splits into one empty element; "111, 222" splits into "111"
-            // and " 222".
+            // and " 222". Split never returns an empty array, so there is always at least one pair.
             this.fiks = (fiks ?? "").Split(',');
             this.motonet = (motonet ?? "").Split(',');
         }
@@ -35,6 +38,16 @@
         /// </summary>
         public string ZwrocFiks(int i) { return i < fiks.Length ? fiks[i].Trim() : ""; }
         public string ZwrocMotonet(int i) { return i < motonet.Length ? motonet[i].Trim() : ""; }
+
+        /// <summary>
+        /// Liczba par: dłuższa z obu list, bo krótsza dopełnia się "" (jak w ZwrocFiks i ZwrocMotonet).
+        /// </summary>
+        public int Ilosc { get { return fiks.Length > motonet.Length ? fiks.Length : motonet.Length; } }
+
+        /// <summary>
+        /// Para bez żadnego numeru, np. indeks 1 przy "111,,333" i pustym motonet.
+        /// </summary>
+        public bool CzyPusta(int i) { return ZwrocFiks(i) == "" && ZwrocMotonet(i) == ""; }
     }
 
     /// <summary>
@@ -96,6 +109,16 @@
         public bool Autoryzacja { get; set; }
         public string Blokada { get; set; } = "";
         public List<OdpowiedzPozycja> ListaPozycji { get; } = new List<OdpowiedzPozycja>();
+
+        /// <summary>
+        /// Indeks pary numerów, której dotyczy odpowiedź; -1, gdy żadnej nie pytano.
+        /// </summary>
+        public int NrNumeru { get; set; } = -1;
+
+        /// <summary>
+        /// Indeksy par odrzuconych przez usługę, w kolejności pytania.
+        /// </summary>
+        public List<int> OdrzuconeNumery { get; } = new List<int>();
     }
 
     public static class CLPozycjaZamowienia
@@ -112,13 +135,58 @@
         }
 
         /// <summary>
-        /// Pyta usługę dostawcy o stany i ceny indeksów; blokada pierwszej zablokowanej pozycji trafia do Blokada.
+        /// Pyta usługę dostawcy o stany i ceny indeksów dla pary numerów nrNumeru; blokada pierwszej
+        /// zablokowanej pozycji trafia do Blokada, a nrNumeru do NrNumeru.
         /// </summary>
         public static CLOdpowiedz ZwrocStanCene(CLDostawcaOnLine dostawca, string[] indeksy, int nrNumeru)
         {
             // Both customer numbers are taken at the same index, so the fiks and motonet lists
             // must line up.
             OdpowiedzDostawcy odp = SerwisDostawcy.StanCena(dostawca.WS1, dostawca.Numery.ZwrocFiks(nrNumeru), dostawca.Numery.ZwrocMotonet(nrNumeru), dostawca.Pin, indeksy);
+            CLOdpowiedz wynik = Przepisz(odp);
+            wynik.NrNumeru = nrNumeru;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Pyta usługę kolejno dla niepustych par numerów i zwraca pierwszą odpowiedź z autoryzacją.
+        /// Gdy żadna para jej nie ma, zwraca odpowiedź pierwszej pytanej pary. Odrzucone pary trafiają do OdrzuconeNumery.
+        /// </summary>
+        public static CLOdpowiedz ZwrocStanCene(CLDostawcaOnLine dostawca, string[] indeksy)
+        {
+            CLOdpowiedz pierwsza = null;
+            var odrzucone = new List<int>();
+            for (int i = 0; i < dostawca.Numery.Ilosc; i++)
+            {
+                // A pair without any number is skipped; the service could only refuse it.
+                if (dostawca.Numery.CzyPusta(i))
+                    continue;
+                CLOdpowiedz odp = ZwrocStanCene(dostawca, indeksy, i);
+                if (odp.Autoryzacja)
+                {
+                    odp.OdrzuconeNumery.AddRange(odrzucone);
+                    return odp;
+                }
+                odrzucone.Add(i);
+                if (pierwsza == null)
+                    pierwsza = odp;
+            }
+            // No pair holds a number: ask once with pair 0, the same call callers make with index 0.
+            if (pierwsza == null)
+            {
+                pierwsza = ZwrocStanCene(dostawca, indeksy, 0);
+                if (!pierwsza.Autoryzacja)
+                    odrzucone.Add(0);
+            }
+            pierwsza.OdrzuconeNumery.AddRange(odrzucone);
+            return pierwsza;
+        }
+
+        /// <summary>
+        /// Przepisuje odpowiedź usługi na własne typy.
+        /// </summary>
+        private static CLOdpowiedz Przepisz(OdpowiedzDostawcy odp)
+        {
             var wynik = new CLOdpowiedz { Autoryzacja = odp.Autoryzacja };
             // One OdpowiedzPozycja per returned position, in the service's order.
             foreach (PozycjaDostawcy p in odp.Pozycje)
